GetLojaEventosLogByEntitySearch opens with a long stretch of bookkeeping that turns the search criteria into an Entity SQL predicate: a text variable changed by reference, a parameter list, a remapped copy of the criteria and a fallback for an empty predicate. All of it sits in the same scope as the query itself, next to two similarly named criteria lists that must not be confused. Please simplify the method so that it reads as a query and the criteria translation stands apart. Signature, authorization, rows returned, parameters and what the later hooks receive must stay exactly as they are.

GetLojaEventosLogByEntitySearch does two jobs in one body. It translates criteria into a predicate, and it composes a query over LOJA_EVENTOS_LOG. The translation takes up most of the lines before the Where call. It starts with filterExpression as an empty text, creates a list of ObjectParameter, remaps the criteria through ReplaceFieldToFilterDataKey, lets GetEntityQueryExpression write into both the text and the list, and finally replaces an empty text with "true".

The awkward part is what all this leaves in scope. After the predicate is ready, entitySearchReplaced and lstObjectParameters have no further purpose except for one ToArray call, yet they remain usable down to the return. Two lists of the same type then sit side by side: entitySearch, which OnSearching has to receive, and entitySearchReplaced, which must only feed the predicate. A comment currently has to hold that line. If someone passes the wrong one to a hook, the compiler accepts it without complaint. Ending the life of the remapped list as soon as the predicate exists is a better guard than the comment alone.

So I want the translation in a private method that takes the original criteria and hands back the predicate text plus the parameter array. The query method then needs only those two values for its Where call. Inside the new method the order of work stays as it is: remap, generate, then apply the "true" fallback. The empty case belongs there too, because the caller should never have to know that an empty predicate is unsuitable. I return the text and use an out parameter for the array, declared on its own line beforehand, which suits the older C# this platform implies and avoids a result class for two values.

I considered going one step further and having the method return the filtered query itself. That would require naming the element type of the LOJA_EVENTOS_LOG set, which the present lines deliberately leave to var. It is probably the same word as the set, but the refactoring does not need to depend on that. Keeping Where in the public method also leaves the table access next to the projection, which is where a reader looks for it.

Visibility matters in this class. It is a domain service, and public methods on such a class can be picked up as operations by convention, so the new method has to be private. It can also be static, since it only works on its argument and a static call on EntitySearch. Because the class is partial, I give the method a name that carries the entity, so that it is unlikely to clash with a member declared in another part; a build will confirm that.

Take a null argument first. Today entitySearch becomes an empty list, the generator presumably writes nothing, filterExpression falls back to "true", and Where receives "true" with a zero-length array. Afterwards the same empty list goes into the new method, which returns "true" and a zero-length array, so Where gets identical arguments. Now take one criterion on TERMINAL with the value 001. Today the remapped list produces some non-empty text with its parameters, and both are passed on untouched. Afterwards the text is again non-empty, so the fallback is skipped, and the array holds the same parameters in the same order.

A few small things follow along. ObjectParameter is spelled with its full namespace twice on a single line, and it would appear again in the new signature, so importing System.Data.Objects is worthwhile. The comment above the deserialization refers to a predicate "below" that will no longer be built there, so it needs rewording. The other comments move with the statements they explain. The other parts of the service that call this method pass only the serialized string and return the result, so nothing changes for them.

A test should pin down the seam between the two lists. With no criteria, the query should be unrestricted and carry no parameters. With one criterion, the predicate should come from the remapped criteria, while OnSearching still receives the very list that was deserialized. It is also worth checking that the service's exposed operations are the same before and after, because that is the one thing a wrong access modifier could quietly alter.

@@ -14,6 +14,7 @@
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Data;
     using Beltaro.Tools;
+    using System.Data.Objects;
     using System.Data.Objects.SqlClient;
     
     public partial class LjEtlLojaVendaPgtoDomainService
@@ -22,22 +23,13 @@
         [LojaEventosLogQueryCustomAuthorization]
         public IQueryable<LojaEventosLog> GetLojaEventosLogByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty string yields an empty criteria list, which leads to the all-rows
-            // predicate below.
+            // A null or empty string yields an empty criteria list, and the predicate built from an
+            // empty list matches every row.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string filterExpression = string.Empty;
-            List<System.Data.Objects.ObjectParameter> lstObjectParameters = new List<System.Data.Objects.ObjectParameter>();
-            // Only the remapped list feeds the predicate; the original list is what the business
-            // filter and OnSearching receive.
-            List<EntitySearch> entitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaEventosLog), true);
-            // Appends the predicate text to filterExpression and its parameters to the list, using
-            // "it" as the row alias.
-            entitySearchReplaced.GetEntityQueryExpression(ref filterExpression, lstObjectParameters, "", "it");
-            // With no criteria, "true" makes the Where clause match every row.
-            if (filterExpression.IsNullOrEmpty())
-                filterExpression = "true";
+            ObjectParameter[] filterParameters;
+            string filterExpression = BuildLojaEventosLogPredicate(entitySearch, out filterParameters);
             
-            var dbSet = this.ObjectContext.LOJA_EVENTOS_LOG.Where(filterExpression, lstObjectParameters.ToArray());
+            var dbSet = this.ObjectContext.LOJA_EVENTOS_LOG.Where(filterExpression, filterParameters);
             // The projection runs on the server. StringConvert left-pads numbers, so each part is
             // trimmed, giving a key like CODIGO_FILIAL=…{#}TERMINAL=…{#}DATA_EVENTO=D/M/YYYY with
             // no leading zeros{#}ID_EVENTO=….
@@ -74,6 +66,23 @@
             return dbResult;
         }
 
+        // Translates the search criteria into an Entity SQL predicate and the parameters it uses.
+        // Private, so that it is not exposed as an operation of the domain service.
+        private static string BuildLojaEventosLogPredicate(List<EntitySearch> entitySearch, out ObjectParameter[] predicateParameters)
+        {
+            string predicate = string.Empty;
+            List<ObjectParameter> lstObjectParameters = new List<ObjectParameter>();
+            // Only the remapped list feeds the predicate; the original list is what the business
+            // filter and OnSearching receive from the caller.
+            List<EntitySearch> entitySearchReplaced = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaEventosLog), true);
+            // Appends the predicate text to predicate and its parameters to the list, using "it" as
+            // the row alias.
+            entitySearchReplaced.GetEntityQueryExpression(ref predicate, lstObjectParameters, "", "it");
+            predicateParameters = lstObjectParameters.ToArray();
+            // With no criteria, "true" makes the Where clause match every row.
+            return predicate.IsNullOrEmpty() ? "true" : predicate;
+        }
+
         [Query(HasSideEffects = false)]
         [LojaEventosLogQueryCustomAuthorization]
         public IQueryable<LojaEventosLog> GetJsonLojaEventosLogByEntitySearchNoAssociations(string serializedEntitySearch)
